Entities that slide close to side-on to the racing line flip between wrong way and right way from one update to the next, because the verdict depends only on which side of perpendicular the heading falls. Anything reacting to a change of that status, such as a warning or a penalty, would flicker with it. Let an entity optionally carry a tolerance around perpendicular, so the status changes only once the heading is clearly past it in either direction and otherwise keeps its last value. Entities that do not opt in must get exactly the results they get today.

The wrong-way verdict is a single comparison: the dot product of the link direction and the entity's forward must be below minus the smallest normal float. That threshold is practically zero, so the check only asks which side of perpendicular the heading is on. It has no memory of the last verdict, even though Execute has just copied that verdict into wasPreviouslyOnWrongWay one statement earlier. The nearby comment says both flags are kept so that a change between frames can be detected, and a heading that hovers around side-on produces such a change every time it crosses.

Take a link direction of (0, 0, 1). A forward of about (0.9998, 0, -0.02) gives a dot of -0.02, which is wrong way today. If the next update has (0.9998, 0, 0.02), the dot is 0.02 and the flag clears. The heading has moved by a little over two degrees, yet the status has changed, and it can change back just as easily on the following update.

Moving the single threshold further from zero would not solve this. With a cut at -0.1 the same wobble simply happens around -0.1 instead. What helps is two thresholds, with the last verdict choosing between them: an entity going the right way has to drop below the negative margin to be flagged, and a flagged one has to reach the positive margin to be cleared. A timer would also calm the flag, but it needs extra stored state and delays an obvious U-turn, whereas the previous flag is already at hand.

With a margin of 0.1, the two headings above both leave an unflagged entity unflagged, since neither -0.02 nor 0.02 is below -0.1. A forward of about (0.98, 0, -0.2) gives -0.2 and raises the flag. After that a dot of 0.02 is still below 0.1, so the flag holds, and only something like 0.2 clears it. Margin 0.1 corresponds to roughly six degrees either side of perpendicular, which is worth stating in the component's description because the unit is not obvious.

I want this to be opt-in per entity rather than a constant, because different vehicles may tolerate different amounts of sliding and existing ones must not shift. The aspect already treats the wrong-way status as an optional reference and tests IsValid, so an optional read-only reference to a small margin component fits the same pattern. When the component is absent the aspect reports a margin of zero, and Execute needs no extra branch. Whoever wants the tolerance adds the component to the entity, probably in a baker.

Scale needs care. Today only the sign of the dot product really matters, so the lengths of the two vectors are harmless. Once the result is compared with a margin, a scaled entity whose forward is longer than one would effectively get a narrower band. I therefore normalise both directions in the margin case, with normalizesafe so that a zero-length direction yields a dot of zero and the last verdict is held instead of turning into NaN. Without a margin I keep the raw dot product and the existing threshold, so those results stay identical.

The margin's range also matters. Zero or a negative value falls back to the plain comparison, which is the sensible reading of no tolerance. A value of one or more could never be exceeded by normalised vectors, so an unflagged entity would never be flagged; I document that the value should stay below one rather than silently altering what someone set. On the first update the previous flag is whatever the status component starts with, so a side-on start keeps that initial state.

A test should drive one entity through dots of 0.02, -0.02, -0.2, 0.02 and 0.2 with a margin of 0.1 and expect false, false, true, true, false. The same sequence without the component should give false, true, true, false, false. I would also repeat the first run with a uniformly scaled entity to pin down the normalisation, and check that wasPreviouslyOnWrongWay still trails the current flag by one update, since the order of those two assignments now also feeds the verdict.

@@ -17,6 +17,20 @@
 
 namespace Drasario.RacingLine.DOTS
 {
+    /// <summary>
+    /// Optional tolerance for the wrong-way status of an entity. The status turns on only when the
+    /// dot product of the normalized link direction and heading falls below minus Value, turns off
+    /// only when it reaches Value, and keeps its last result in between.
+    /// </summary>
+    public struct RacingLineWrongWayMargin : IComponentData
+    {
+        /// <summary>
+        /// Expected to be below 1; 0.1 is about 6 degrees either side of perpendicular. Zero or
+        /// less behaves as if the entity had no margin.
+        /// </summary>
+        public float Value;
+    }
+
     [UpdateInGroup(typeof(RacingLineSystemGroup))]
     [UpdateAfter(typeof(UpdateRegistrationSystem))]
     [BurstCompile]
@@ -70,7 +84,14 @@
             [Optional]
             readonly RefRW<RacingLineWrongWayStatus> _racingLineWrongWayStatusRefRW;
 
+            /// <summary>
+            /// Optional as well; entities without a margin report zero.
+            /// </summary>
+            [Optional]
+            readonly RefRO<RacingLineWrongWayMargin> _racingLineWrongWayMarginRefRO;
+
             internal bool HasRacingLineWrongWayStatusRefRW => _racingLineWrongWayStatusRefRW.IsValid;
+            internal float WrongWayMargin => _racingLineWrongWayMarginRefRO.IsValid ? _racingLineWrongWayMarginRefRO.ValueRO.Value : 0f;
             internal RacingLineWrongWayStatus RacingLineWrongWayStatus { get => _racingLineWrongWayStatusRefRW.ValueRO; set => _racingLineWrongWayStatusRefRW.ValueRW = value; }
         }
 
@@ -97,7 +118,8 @@
                     // result are kept and a change between frames can be detected; swapping the
                     // two lines would make them always equal.
                     racingLineWrongWayStatus.wasPreviouslyOnWrongWay = racingLineWrongWayStatus.isOnWrongWay;
-                    racingLineWrongWayStatus.isOnWrongWay = IsOnWrongWay(racingLineContainer.racingLine, racingLineRegistration.value, localToWorld.Forward);
+                    racingLineWrongWayStatus.isOnWrongWay = IsOnWrongWay(racingLineContainer.racingLine, racingLineRegistration.value, localToWorld.Forward,
+                        racingLineWrongWayStatus.wasPreviouslyOnWrongWay, updateGlobalRacingLineAspect.WrongWayMargin);
                     updateGlobalRacingLineAspect.RacingLineWrongWayStatus = racingLineWrongWayStatus;
                 }
             }
@@ -130,14 +152,23 @@
                 return math.dot(positionRelativeToLink, rightDirection);
             }
 
-            private bool IsOnWrongWay(RacingLine racingLine, RacingLineRegistrationData racingLineRegistrationData, float3 direction)
+            private bool IsOnWrongWay(RacingLine racingLine, RacingLineRegistrationData racingLineRegistrationData, float3 direction, bool wasOnWrongWay, float margin)
             {
                 var linkDirection = racingLine.GetLinkDirection(racingLineRegistrationData.linkId);
-                // Counts as wrong way only when the dot product is below minus the smallest normal
-                // float, so a perpendicular heading (dot 0) is not wrong way; a link direction of
-                // (0, 0, 1) with a forward of (0, 0, -1) gives -1, which is wrong way.
-                var isOnWrongWay = math.dot(linkDirection, direction) < -math.FLT_MIN_NORMAL;
-                return isOnWrongWay;
+                if (margin <= 0f)
+                {
+                    // Counts as wrong way only when the dot product is below minus the smallest
+                    // normal float, so a perpendicular heading (dot 0) is not wrong way; a link
+                    // direction of (0, 0, 1) with a forward of (0, 0, -1) gives -1, which is wrong way.
+                    return math.dot(linkDirection, direction) < -math.FLT_MIN_NORMAL;
+                }
+
+                // Normalized so that the margin means the same angle whatever the entity's scale.
+                var alignment = math.dot(math.normalizesafe(linkDirection), math.normalizesafe(direction));
+                // The last result picks the threshold, so it is kept while the alignment lies
+                // between minus margin and margin.
+                var threshold = wasOnWrongWay ? margin : -margin;
+                return alignment < threshold;
             }
         }
     }
